Looking up an ebx entry by name and failing when it is missing is spelled out separately in the ebx, texture and mesh duplication paths, in two different shapes and with the same message text retyped each time. State that rule once so the paths cannot drift apart. Results and error messages must stay exactly as they are.

Four lookups follow the same rule: fetch an ebx entry by name, and throw an exception reading "Ebx entry not found for: " plus the name if there is none. The name-based `DuplicateEbx` and `DuplicateTexture` do it with a null check around the forwarding call and a throw at the end, while `LoadMeshDuplicationSource` does it twice with `?? throw`. The message literal therefore exists four times, and in the first two methods the only real work, forwarding to the overload that takes an entry, sits inside a branch.

I want one private static helper, `GetRequiredEbxEntry`, that returns the entry or throws. Merely switching the two longer methods to `?? throw` would make the shapes agree but leave four copies of the text. Folding the name-based overloads into the entry-based ones is not an option either, because their signatures are public and other parts of the program probably call them with names. With the helper, each name-based overload becomes a single forwarding call, and overload resolution still picks the entry version because the helper returns an `EbxAssetEntry`.

Behaviour has to stay identical. If `oldName` is "a/ball" and no such entry exists, `DuplicateEbx` throws "Ebx entry not found for: a/ball" today and does so afterwards, before any duplication starts, since the argument is evaluated before the call. If the entry exists, the same entry and the same remaining arguments reach the same overload. In the mesh loader the order matters: the source name is checked first and the mesh name second, so when both are missing the message still names the source. The only difference is an extra helper frame in the stack trace.

A test should pin down the exact message for a missing name through `DuplicateEbx` and `DuplicateTexture`, and for the mesh loader one case with the source missing and one with only the mesh missing, each checking which name is reported.

@@ -359,14 +359,7 @@
 
 	public EbxPartition DuplicateEbx(AssetManager assetManager, string oldName, string newName, bool linkPrimaryToPartitionGuid = false)
 	{
-		var asset = assetManager.GetEbxEntry(oldName);
-
-		if (asset is not null)
-		{
-			return DuplicateEbx(assetManager, asset, newName, linkPrimaryToPartitionGuid);
-		}
-
-		throw new Exception("Ebx entry not found for: " + oldName);
+		return DuplicateEbx(assetManager, GetRequiredEbxEntry(assetManager, oldName), newName, linkPrimaryToPartitionGuid);
 	}
 
 	public EbxPartition DuplicateEbx(AssetManager assetManager, EbxAssetEntry ebxEntry, string newName, bool linkPrimaryToPartitionGuid = false)
@@ -432,13 +425,7 @@
 		string parentBundleRefPath = null,
 		bool bundleRefOnly = false)
 	{
-		var asset = assetManager.GetEbxEntry(oldName);
-		if (asset is not null)
-		{
-			return DuplicateTexture(assetManager, asset, newName, bundleId, superBundleHash, bundleRefName, brtNameHash, parentBundleRefPath, bundleRefOnly);
-		}
-
-		throw new Exception("Ebx entry not found for: " + oldName);
+		return DuplicateTexture(assetManager, GetRequiredEbxEntry(assetManager, oldName), newName, bundleId, superBundleHash, bundleRefName, brtNameHash, parentBundleRefPath, bundleRefOnly);
 	}
 
 	public EbxAssetEntry DuplicateTexture(
@@ -509,11 +496,15 @@
 		return DuplicateLoadedMesh(assetManager, source, newName, bundleId, bundleRefName, brtNameHash, convertClothToNonCloth: convertClothToNonCloth);
 	}
 
+	/// Returns the ebx entry with the given name, or throws naming it if there is none.
+	private static EbxAssetEntry GetRequiredEbxEntry(AssetManager assetManager, string name) =>
+		assetManager.GetEbxEntry(name) ?? throw new Exception("Ebx entry not found for: " + name);
+
 	private static MeshDuplicationSource LoadMeshDuplicationSource(AssetManager assetManager, string sourceName)
 	{
-		var source = assetManager.GetEbxEntry(sourceName) ?? throw new Exception("Ebx entry not found for: " + sourceName);
+		var source = GetRequiredEbxEntry(assetManager, sourceName);
 		var meshName = StripMeshSuffix(sourceName);
-		var mesh = assetManager.GetEbxEntry(meshName) ?? throw new Exception("Ebx entry not found for: " + meshName);
+		var mesh = GetRequiredEbxEntry(assetManager, meshName);
 		return LoadMeshDuplicationSource(assetManager, source, mesh);
 	}
 
